A job update can contain more than we decode: content bits we have no field for, or a soft-meter block whose declared length doesn't match what the tariff parsers consume. Today both pass silently, so a partly understood tariff looks like a complete one. Callers should be able to ask whether an update was decoded completely and, if not, what was off. Parsing results must stay unchanged.

The soft-meter part of the parse ends by setting byteIndex to configStartByteIndex plus entireSoftMeterSettingsLength, regardless of where the tariff parsers stopped. That is right for whatever is read next, but it also wipes out the only evidence that the block and the parsers disagreed. The content bits have a similar gap. The class offers yes/no properties such as IsSoftMeterSettingsPresent for the bits it knows, while any other bit just sits in the private _Flags field where nobody outside can ask about it.

This matters because the tariff goes on to be used: the job data takes SoftMeterTariff from the update as soon as the settings flag is set and the object is not null. A tariff built from only part of its block passes that test as easily as a complete one. I want the update to state the facts and leave the decision to the caller. Throwing on a mismatch would be the blunt alternative, but the jump to the declared end looks like deliberate tolerance of longer blocks, and an exception would reject updates that are accepted now. So decoding stays as it is, and I add three read-only properties: the unrecognized bits, the signed difference in the soft-meter block, and one that combines them into a single answer.

Take a block that starts at index 10 with a declared length of 40. If the parsers stop at 45, byteIndex goes to 50 today and nothing records the gap; with the change it still goes to 50, but the difference reads 5 and the update reports itself as not fully decoded. If the parsers run on to 53, byteIndex is pulled back to 50 as before, and the difference reads -3. That sign is worth keeping, because an overrun means the last tariff values came from bytes outside the block, which is worse than leaving some unread. The subtraction has to happen before the jump, since afterwards it would always give zero.

The same instance can be parsed twice, and the second payload may have no soft-meter block. The stored difference would then be left over from the first, so the getter returns zero whenever IsSoftMeterSettingsPresent is false. An unknown bit needs no such care, because it is derived from _Flags on each read. What such a bit announces cannot be skipped, as its size is unknown, so the index may stop short of the payload's real end; the property's comment says so. An instance that has parsed nothing has no bits set and counts as fully decoded, which seems harmless.

Tests should pin down an exact fit, a block with spare bytes, an overrun, an extra content bit, and reuse of one instance without the block, each also checking the final byteIndex. One thing still has to be checked: the difference is only meaningful if ParseExtendedConfiguration leaves byteIndex where it really stopped reading. If it skips to the end of its given length by itself, spare bytes there would go unnoticed.

@@ -33,6 +33,35 @@
     {
         get { return (_Flags & ContentFlags.SoftMeterSettingsPresent) == ContentFlags.SoftMeterSettingsPresent; }
         set { if (value) _Flags |= ContentFlags.SoftMeterSettingsPresent; else _Flags &= ~ContentFlags.SoftMeterSettingsPresent; }
+    }
+
+    /// <summary>
+    /// Content bits that this class has no field for. What they announce stays unread, so the
+    /// byte index may stand before the real end of the payload after parsing.
+    /// </summary>
+    public ContentFlags UnrecognizedFlags
+    {
+        get { return _Flags & ~(ContentFlags.JobNumberPresent | ContentFlags.SoftMeterSettingsPresent); }
+    }
+
+    /// <summary>
+    /// Declared length of the soft-meter block minus the bytes the tariff parsers consumed.
+    /// Positive when part of the block was left unread, negative when the parsers ran past its
+    /// end, zero on an exact fit or when there is no soft-meter block.
+    /// </summary>
+    public int SoftMeterLengthDifference
+    {
+        get { return IsSoftMeterSettingsPresent ? _SoftMeterLengthDifference : 0; }
+    }
+    private int _SoftMeterLengthDifference;
+
+    /// <summary>
+    /// False when the payload carried content bits that are not recognized, or a soft-meter block
+    /// whose declared length differs from what the tariff parsers consumed.
+    /// </summary>
+    public bool IsFullyDecoded
+    {
+        get { return UnrecognizedFlags == ContentFlags.Undefined && SoftMeterLengthDifference == 0; }
     }
 
     public JobUpdate()
@@ -78,6 +107,9 @@
             int extendedConfigLength = configStartByteIndex + entireSoftMeterSettingsLength - byteIndex;
             this.SoftMeterTariff.ParseExtendedConfiguration(sourceBytes, ref byteIndex, extendedConfigLength, false);
 
+            // Must be taken before the jump below, which hides any mismatch.
+            _SoftMeterLengthDifference = configStartByteIndex + entireSoftMeterSettingsLength - byteIndex;
+
             // Jumps to the declared end of the block however much the tariff parsers consumed, so
             // the next field is read from the right place.
             byteIndex = configStartByteIndex + entireSoftMeterSettingsLength;
